Pressing the analyse button does far more work than it needs to. The handler reads the text box contents twice, copies the whole text into a separate buffer, and then walks from the start of the text four times to reach lines 3, 4, 7 and 8. With a long pasted message this is wasted time on every click, even though only the first nine lines are ever used. The click should read the text once, touch nothing past line 8, and fill the four fields with exactly the values they get today.

Today button1_Click reads textBox1.Text to check its length, then reads it again to hand it to a UnicodeStringMarshaler inside a marshal_context. That marshaler copies the whole string into a null-terminated buffer, and the pointer p into that buffer is passed to honbun four times, with n set to 3, 4, 7 and 8.

Each honbun call begins at p and counts newlines until it has skipped n of them. After that it measures the line up to the next '\n' or null, drops a trailing '\r', and cuts from character m. The four calls share nothing, so the first three lines are walked four times, lines 3 and 4 up to four times, and line 7 twice. On top of that comes the full copy of the text, including everything after line 8 that no call ever looks at. A TextBox Text read also copies the window text each time, so the text is duplicated three times before any parsing starts.

None of that is needed. A .NET string can be pinned with fixed and read in place, so the buffer copy and the marshal_context disappear. And because the largest line index used is 8, one forward pass that records where lines 0 to 8 start and end, stopping at the terminator of line 8, gives everything the four fields need. Each field then becomes a single substring built from recorded offsets, with no further scanning.

I could instead keep calling honbun and just feed it a pinned pointer. That removes the copy but keeps the four rescans. I could also advance p from one call to the next, since the lines are asked for in rising order, but that links the calls through shared state and turns honbun into something different. Recording start and end offsets in one pass is simpler and keeps the cutting rule in a single place.

So I split honbun's tail into a small static helper, honbunCut, which takes a start and an end offset, drops a '\r' just before the end, and returns the part from m onward, or "" when the line is no longer than m. honbun keeps its signature and its documented behaviour. It still skips n newlines and measures the line the same way, then finishes with honbunCut(p, 0, length, m), which gives the same string as before. It no longer has a caller in this file, but I leave it in place. The "For example" comment moves with the cut, because that is where it still applies.

The scan is a new helper, honbunLines. It takes the pointer, the string length, two int arrays for starts and ends, and a count. It walks forward and ends a line at '\n', at a null character, or when the index reaches length. A newline ends the current line and opens the next, until count lines have ended. A null or the end of the string ends the current line and the scan. It returns how many lines exist. A second small helper, honbunLine, returns "" for an index at or beyond that number, and otherwise calls honbunCut with the recorded offsets.

The checks on the string length and on '\0' each matter for their own reason. The length bound means the scan never relies on anything beyond the string's own characters. The '\0' check keeps one quiet rule of today's code: honbun treats an embedded null in the text as the end of the text, because it reads a null-terminated copy. With the new scan, a null inside the text still ends the last line, so such text gives the same fields as before.

I compare the two versions on the missing-line cases. Take "a\n" and line 1. The old loop finds the newline at index 1, brings n to 0, and leaves p on the terminator. The line length is 0, so the result is "". The new scan records line 0 ending at 1 and line 1 starting at 2. At index 2 it reaches length, records line 1 ending at 2, and returns 2, so line 1 exists with length 0 and the result is again "". For line 2 the old code runs out of text with n still 1 and returns "". The new code sees that 2 is not below 2 and also returns "". The old code separates "missing line" from "line too short" only for a negative m, and both versions give "" in both cases for the m values used here.

A concrete example: for the text "0\n1\n2\n期間\nA", one pass records five lines and stops at the end of the string. Line 3 is "期間", with length 2, and m = 2 is not less than 2, so honbun_3_2 is "". Line 4 is "A", with length 1, so honbun_4_2 is "". Lines 7 and 8 are beyond the count, so both of those fields are "". Today's four honbun calls produce exactly these values, and a test on that input expects all four to be empty. For a CRLF text whose line 3 is "期間2026年12月\r", the recorded end sits on the '\n', the '\r' before it is dropped, and the cut from 2 gives "2026年12月", as it does now.

The saving grows with the input. If line 8 is followed by thousands of further lines, the old handler copies all of them once through the marshaler, and then, within the buffer, its four scans stop at line 8. The new handler reads the window text once, makes no copy, and stops at the '\n' that ends line 8. Only the four resulting substrings are allocated.

The arrays come from stackalloc, sized by a private constant set to 9 for lines 0 through 8, so no heap array is created per click. The stackalloc lines sit outside the fixed block, which is valid in an unsafe method. The fixed block only has to cover the scan and the four cuts. With no marshal_context left, the try/finally and its comment about the buffer's lifetime go away. The comment is replaced by one about the pinned pointer being valid only inside fixed. The using for msclr.interop stays, since I am not removing anything just because it looks unused.

The empty-text guard now tests the local text string instead of reading textBox1.Text again. The message text, its owner and caption stay the same, and so does the early return. MyForm2 is still created and shown with this as owner, after the fields are set. MyForm2 reads honbun_7_0_p_d, honbun_3_2 and honbun_8_0 from its Owner, so the order of the assignments relative to that Show must not change, and it does not.

The file header comment says the first button copies the text into a null-terminated buffer. That is no longer true, so I rewrite that sentence to describe a single read and a single pass over the pinned string. The sentence about the image button stays as it is.

Tests should cover several cases. The existing short text must still give four empty fields. A text of nine or more lines with both LF and CRLF endings must give the expected cuts on lines 3, 4, 7 and 8. A text with fewer than nine lines must give "" for the missing lines. A text that ends in a newline right after line 8 must behave the same as one that does not. A text with an embedded null before line 3 must give empty fields, just as the old null-terminated copy did.

@@ -1,7 +1,8 @@
 /*
- * Builds a window with a multiline text box and two buttons. The first button copies the text into
- * a null-terminated buffer, cuts four values from fixed lines with honbun into public fields, and
- * then opens an owned MyForm2. The second button shows a chosen image file in an owned MyForm1.
+ * Builds a window with a multiline text box and two buttons. The first button reads the text once,
+ * finds lines 0 to 8 in a single pass over the pinned string, cuts four values from fixed lines
+ * into public fields, and then opens an owned MyForm2. The second button shows a chosen image file
+ * in an owned MyForm1.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
 		public string honbun_7_0_p_d;
 
 		public string honbun_8_0;
+
+		// Lines 0 to 8: line 8 is the highest line that button1_Click cuts a value from.
+		private const int honbunLineCount = 9;
 
 		private TextBox textBox1;
 
@@ -132,37 +136,82 @@
 			{
 				length++;
 			}
+			return honbunCut(p, 0, length, m);
+		}
+
+		/// <summary>
+		/// The line that runs from offset start up to offset end, from its character m to its end;
+		/// "" for a line no longer than m.
+		/// </summary>
+		private unsafe static string honbunCut(char* p, int start, int end, int m)
+		{
+			int length = end - start;
 			// Drops a carriage return so that CRLF and LF text give the same line.
-			if (length > 0 && p[length - 1] == '\r')
+			if (length > 0 && p[end - 1] == '\r')
 			{
 				length--;
 			}
 			// For example, the line "期間2026年12月" with m = 2 gives "2026年12月".
-			return (length > m) ? new string(p, m, length - m) : "";
+			return (length > m) ? new string(p, start + m, length - m) : "";
+		}
+
+		/// <summary>
+		/// Records where lines 0 to count - 1 start and end in a single pass and returns how many of
+		/// them exist. A line ends at "\n", at a null character or after length characters, and the
+		/// pass stops at the end of line count - 1 without reading further.
+		/// </summary>
+		private unsafe static int honbunLines(char* p, int length, int* starts, int* ends, int count)
+		{
+			int line = 0;
+			starts[0] = 0;
+			for (int i = 0; ; i++)
+			{
+				if (i == length || p[i] == '\0')
+				{
+					ends[line] = i;
+					return line + 1;
+				}
+				if (p[i] == '\n')
+				{
+					ends[line] = i;
+					line++;
+					if (line == count)
+					{
+						return line;
+					}
+					starts[line] = i + 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Line n, as recorded by honbunLines, from its character m to its end; "" for a missing line
+		/// or one no longer than m.
+		/// </summary>
+		private unsafe static string honbunLine(char* p, int* starts, int* ends, int lines, int n, int m)
+		{
+			return (n < lines) ? honbunCut(p, starts[n], ends[n], m) : "";
 		}
 
 		private unsafe void button1_Click(object sender, EventArgs e)
 		{
-			if (textBox1.Text.Length == 0)
+			// Reads the text once: every read of Text copies the whole contents out of the window.
+			string text = textBox1.Text;
+			if (text.Length == 0)
 			{
 				MessageBox.Show(this, "暗号文章を入力してください。", base.Text);
 				return;
 			}
-			marshal_context context = new marshal_context();
-			try
-			{
-				char* p;
-				// The buffer lives only until context.Dispose, so every honbun call has to stay
-				// inside the try.
-				context._clean_up_list.AddLast(new UnicodeStringMarshaler(&p, textBox1.Text));
-				honbun_3_2 = honbun(p, 3, 2);
-				honbun_4_2 = honbun(p, 4, 2);
-				honbun_7_0_p_d = honbun(p, 7, 0);
-				honbun_8_0 = honbun(p, 8, 0);
-			}
-			finally
-			{
-				context.Dispose();
+			int* starts = stackalloc int[honbunLineCount];
+			int* ends = stackalloc int[honbunLineCount];
+			fixed (char* p = text)
+			{
+				// The pointer is valid only inside fixed, so the scan and every cut stay here.
+				int lines = honbunLines(p, text.Length, starts, ends, honbunLineCount);
+				honbun_3_2 = honbunLine(p, starts, ends, lines, 3, 2);
+				honbun_4_2 = honbunLine(p, starts, ends, lines, 4, 2);
+				honbun_7_0_p_d = honbunLine(p, starts, ends, lines, 7, 0);
+				honbun_8_0 = honbunLine(p, starts, ends, lines, 8, 0);
 			}
 			new MyForm2().Show(this);
 		}
